The TCP server does not cope well with being started twice or restarted. A second Start while it is already listening replaces the reference to the live listening socket, so Stop can no longer close that socket and it keeps accepting clients. Stop followed quickly by Start can leave the old accept loop running on the new listener beside the new one. A failed bind leaves an unbound socket behind. Start and Stop should be safe in any order. A Start while running should fail clearly and leave the running server untouched.

Today Start creates a socket and stores it in _socket straight away. It then binds it to TCPPort, listens, sets _running to true and starts a thread on DoWork. Stop sets _running to false and closes whatever _socket points at. DoWork loops while _running is true, calling _socket.Accept() on each pass. When Accept throws, it breaks only if _running is false. Otherwise it logs and loops again.

The weak spot is that nothing ties an accept loop to the socket it started with. It reads the shared field on every pass, and _running is a single flag shared by every run. Take a Stop followed by a Start on the same object. Stop closes socket A and clears _running, and the blocked Accept on A starts to throw. If Start runs before that thread reaches its check, _running is true again and _socket is socket B. The old loop then takes the catch as a real error, logs it, and goes round to Accept on B. Two threads now accept on one listener, and the log holds a spurious error.

A second Start without a Stop is worse. The new socket overwrites _socket before Bind. Bind then probably fails with the port in use and throws. The first listener is still open and its loop still accepts, but the object only holds the unbound socket. Stop closes that socket, and the real listener is never closed. The same early assignment means any failed Bind or Listen leaves an open, unbound socket in _socket. Nothing closes it until the next Stop.

I want three things. Each accept thread is given its own listener and stops as soon as that listener is no longer the current one. Start refuses to run while the server is running and touches nothing in that case. Start publishes the socket only after Bind and Listen succeed, and closes it otherwise. _running and _socket are read and written from the caller's thread and from accept threads, so a private lock object guards both. That also fixes the missing memory barrier on the non-volatile _running flag.

I could rely only on _running and make Start wait for the old thread to end, keeping a Thread field and joining it. But Stop can run on a UI path, and a join from Start would couple the two calls for no gain. Passing the listener as the thread's state and checking it by reference is cheaper and cannot block. The thread becomes a ParameterizedThreadStart. DoWork takes an object, casts it to Socket, and uses that listener for Accept. The loop condition and the break in the catch both ask a small helper whether the server is running and _socket is still this exact listener. So a closed socket whose successor is already listening still counts as a normal end, not an error. I update the comment in the catch to say so.

For the double start I throw InvalidOperationException rather than ignore the call. Today a second Start already throws, but it throws the bind error after it has broken the object. A clear exception that leaves the running server alone keeps the signal without the damage. This is the one difference a caller can notice, and I add it to the doc comment on Start. Callers probably create a new instance after Stop, and that path is unchanged. A port that is taken still throws the same socket exception from Bind, now after the socket has been closed. Stop now also sets _socket to null, so a second Stop does nothing and closes nothing twice.

Some cases need care. Stop before any Start finds _socket null and only clears the flag, as before. A client accepted just before Stop still gets its TCPThread, because the loop only checks the listener at the top of each pass and in the catch. A real accept error on the current listener still logs and loops as before, because the helper still returns true. The helper takes the lock, so the loop never holds the lock across the blocking Accept. Stop can always get in and close the socket.

Here is an example. Call Start, Stop and Start in quick order on one object with TCPPort 5000. Today the first loop can see _running true after its Accept on A fails, log the SocketException message, and then accept on B together with the second loop. With the change, the first loop finds that _socket is B and not A, breaks without logging, and only the second loop serves port 5000. Now call Start twice with no Stop between. Today the second call binds a new socket to 5000 and fails, and _socket is left holding a dead socket. With the change, the second call throws InvalidOperationException, _socket still holds the listening socket, and a later Stop closes it and ends its loop.

A test should start, stop and restart on a free port, then check that only one accept loop runs and no error is raised through ShowInfo. It should check that a second Start throws InvalidOperationException and that a client can still connect afterwards. It should bind a port that is already taken, check that Start throws, and check that a later Start on a free port succeeds.

@@ -16,6 +16,7 @@
         public delegate void OnShowInfo(EndPoint remotePoint, string smsg);
         public event OnShowInfo ShowInfo;
 
+        private readonly object _syncRoot = new object();
         private bool _running;
         private Socket _socket;
         private IGenerateSequenceNumber _sequenceNumberManager;
@@ -25,6 +26,17 @@
         {
             _sequenceNumberManager = sequenceNumberManager;
             _databaseManager = databaseManager;
+        }
+
+        /// <summary>
+        /// True while the server runs on the given listener; false once Stop closed it or a restart replaced it.
+        /// </summary>
+        private bool IsCurrentListener(Socket listener)
+        {
+            lock (_syncRoot)
+            {
+                return _running && ReferenceEquals(_socket, listener);
+            }
         }
 
         private void _tcpThread_ShowInfo(EndPoint remotePoint, string smsg)
@@ -41,38 +53,64 @@
         }
 
         /// <summary>
-        /// Binds at once, so a port that is taken throws here.
+        /// Binds at once, so a port that is taken throws here, and leaves no socket behind when it does.
+        /// Calling it again before Stop throws InvalidOperationException.
         /// </summary>
         public void Start()
         {
-            _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            _socket.Bind(new IPEndPoint(IPAddress.Any, ApplicationSettings.Instance.AppSettings.TCPPort));
-            _socket.Listen(10);
-            _running = true;
-            new Thread(DoWork).Start();
+            lock (_syncRoot)
+            {
+                if (_running)
+                    throw new InvalidOperationException("The TCP server is already running.");
+
+                Socket listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                try
+                {
+                    listener.Bind(new IPEndPoint(IPAddress.Any, ApplicationSettings.Instance.AppSettings.TCPPort));
+                    listener.Listen(10);
+                }
+                catch
+                {
+                    listener.Close();
+                    throw;
+                }
+
+                _socket = listener;
+                _running = true;
+                new Thread(DoWork).Start(listener);
+            }
         }
 
         public void Stop()
         {
-            _running = false;
-            if (_socket != null)
-                _socket.Close();
+            lock (_syncRoot)
+            {
+                _running = false;
+                if (_socket != null)
+                {
+                    _socket.Close();
+                    _socket = null;
+                }
+            }
         }
 
-        private void DoWork()
+        private void DoWork(object state)
         {
-            while (_running)
+            // Each accept thread serves only the listener it was started with.
+            Socket listener = (Socket)state;
+            while (IsCurrentListener(listener))
             {
                 try
                 {
-                    TCPThread tcpThread = new TCPThread(_socket.Accept(), new ProcessesPackage(_sequenceNumberManager, _databaseManager));
+                    TCPThread tcpThread = new TCPThread(listener.Accept(), new ProcessesPackage(_sequenceNumberManager, _databaseManager));
                     tcpThread.ShowInfo += new TCPThread.OnShowInfo(_tcpThread_ShowInfo);
                     tcpThread.Start();
                 }
                 catch (Exception ex)
                 {
-                    // The socket closed by Stop ends the blocking accept; that is no error.
-                    if (!_running)
+                    // The socket closed by Stop ends the blocking accept; that is no error,
+                    // even when a later Start has already opened a new listener.
+                    if (!IsCurrentListener(listener))
                         break;
                     MTLogger.WriteLog(ex.Message, ex, LogLevel.Error);
                     RaiseShowInfo(null, ex.Source + ex.Message);
